The loan service passes ids and link rows to the repositories without checking them. Deleting a loan with id 0 or a negative id still sends a LocEmprunt filter built from that id to the link delete, and a default id there could match far more than intended. Saving a list of link rows saves entries one by one with no transaction. A null entry, or an entry with no loan id, can fail halfway and leave part of the list saved. Invalid ids and invalid link entries should be rejected before any repository is called.

Right now `deleteEmprunt` builds a `LocEmprunt` with only `idemprunt` set and hands it to `locEmpruntRepository.delete`. Then it calls `empruntRepository.delete(idEmprunt)`. Nothing looks at the value first. `deleteLocEmprunt` is the same: it passes `idlocemprunt` straight through. `saveLocEmprunt` runs `ForEach` over the list and calls `saveWithSequenceOrUpdate` once per entry. Its own comment says there is no transaction around the loop, so earlier entries stay saved when a later one fails.

The delete path worries me most. The summary comment says the object passed to the link delete selects rows by loan because only `idemprunt` is set. If the id is 0, the filter carries the default value of an int. Whether that is read as "loan 0" or as "no filter" depends on how the repository builds its condition from the object, and that still has to be checked. Either way, a non-positive id cannot name a real loan, and a delete keyed on such a value should never reach the database. The same goes for `deleteLocEmprunt`, even though that one deletes by key and is less dangerous.

For saving, the weakness is partial work. With a list like [valid entry, entry with `idemprunt` 0], the current code saves the first entry. It then sends the second to `saveWithSequenceOrUpdate`, which either stores an orphan link or throws, and the first row is already written. A null entry is handed to `saveWithSequenceOrUpdate` inside the lambda, also after earlier entries are saved. A null list throws a NullReferenceException on `ForEach` with no useful message.

The fix is to check everything up front. I add a small private static `checkId(int id, string paramName)` that throws `ArgumentOutOfRangeException` when `id <= 0`. `deleteEmprunt` and `deleteLocEmprunt` call it as their first statement. In `saveLocEmprunt`, I loop over the whole list before the existing `ForEach`. A null list throws `ArgumentNullException`. A null entry, or an entry whose `idemprunt` is not greater than zero, throws `ArgumentException` naming the entry's index. Only if every entry passes does the existing per-entry save loop run, unchanged.

I could add a transaction around the save loop instead, but the service has no transaction API of its own, and the comment shows the design leaves that to the repository. Checking up front fixes the part that depends only on the input: bad input can no longer cause a partial save. Repository failures on valid data can still leave earlier entries saved, and the comment keeps saying so. I also considered silently skipping invalid entries. That would hide a broken request from the caller and save a different set of links than was sent, so throwing is the better choice.

I write the entry check as `!(locemp.idemprunt > 0)` rather than `locemp.idemprunt <= 0`. It gives the same result for a plain int, and it also treats a missing value as invalid if the property turns out to be nullable, which I have not confirmed. The reads `getEcheancier` and `getLocations` stay as they are. A bad id there probably just returns an empty list, and throwing would change what readers get today with no safety gain. `saveEmprunt` also stays as it is, because the service does not depend on any `Emprunt` field it could check.

The controller calls `deleteEmprunt`, `deleteLocEmprunt` and `saveLocEmprunt` with values from the request. Valid calls behave exactly as before: same repository calls, same order. Invalid calls now raise argument exceptions instead of reaching the repositories. The controller will probably surface these as errors, just as it does today for repository failures. Both summary comments need updating: `deleteEmprunt` now promises that a non-positive id is rejected before either repository is called, and `saveLocEmprunt` now describes the up-front check.

Two examples. `deleteEmprunt(0)` today calls `locEmpruntRepository.delete(new LocEmprunt { idemprunt = 0 })` and then `empruntRepository.delete(0)`. With the change, it throws `ArgumentOutOfRangeException` for `idEmprunt` and neither repository is touched. `saveLocEmprunt` with two entries, the second having `idemprunt` 0, today saves the first entry before reaching the second. With the change, it throws `ArgumentException` with "Entry 1 of the list has no valid idemprunt." and saves nothing.

Tests should cover these cases:
- `deleteEmprunt` and `deleteLocEmprunt` with 0 and with -1 throw, and no repository method is called.
- `saveLocEmprunt(null)` throws `ArgumentNullException`.
- A list with a null entry or an entry with `idemprunt` 0 throws, and no save happens, even when valid entries come before it.
- An empty list still does nothing.
- A fully valid list is still saved in list order.

@@ -45,21 +45,42 @@
 
         /// <summary>
         /// The link rows are deleted before the loan row. The LocEmprunt passed in has only
-        /// idemprunt set, so it selects links by loan, not by link id.
+        /// idemprunt set, so it selects links by loan, not by link id. A non-positive id is
+        /// rejected before either repository is called, so a default idemprunt never reaches the
+        /// link delete as a filter.
         /// </summary>
         public void deleteEmprunt(int idEmprunt)
         {
+            checkId(idEmprunt, nameof(idEmprunt));
             locEmpruntRepository.delete(new LocEmprunt { idemprunt= idEmprunt });
             empruntRepository.delete(idEmprunt);
         }
 
         /// <summary>
-        /// Each entry gets its own repository call, in list order, with no transaction around the
-        /// loop here. An empty list does nothing. If a later entry throws, the earlier ones are
-        /// already saved.
+        /// Every entry is checked before the first save: a null list, a null entry or an entry
+        /// without a positive idemprunt throws and nothing is saved. Each entry then gets its own
+        /// repository call, in list order, with no transaction around the loop here. An empty list
+        /// does nothing. If the repository throws on a later entry, the earlier ones are already
+        /// saved.
         /// </summary>
         public void saveLocEmprunt(List<LocEmprunt> listLocEmprunt)
         {
+            if (listLocEmprunt == null)
+            {
+                throw new ArgumentNullException(nameof(listLocEmprunt));
+            }
+            for (int i = 0; i < listLocEmprunt.Count; i++)
+            {
+                LocEmprunt locemp = listLocEmprunt[i];
+                if (locemp == null)
+                {
+                    throw new ArgumentException($"Entry {i} of the list is null.", nameof(listLocEmprunt));
+                }
+                if (!(locemp.idemprunt > 0))
+                {
+                    throw new ArgumentException($"Entry {i} of the list has no valid idemprunt.", nameof(listLocEmprunt));
+                }
+            }
             listLocEmprunt.ForEach(locemp =>
             {
                 locEmpruntRepository.saveWithSequenceOrUpdate(locemp);
@@ -68,7 +89,20 @@
 
         public void deleteLocEmprunt(int idlocemprunt)
         {
+            checkId(idlocemprunt, nameof(idlocemprunt));
             locEmpruntRepository.delete(idlocemprunt);
+        }
+
+        /// <summary>
+        /// Rejects ids that cannot name a stored row. Zero is the default of an unset int and must
+        /// never be passed on as a delete key.
+        /// </summary>
+        private static void checkId(int id, string paramName)
+        {
+            if (id <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, id, "The id must be a positive number.");
+            }
         }
     }
 }
